When the product list is refreshed or assigned, the Products property gets a whole new collection, but nothing tells the screens or other objects showing it. They go on displaying the old products and stock figures until something makes them read the property again. Anyone watching the product list should be told when it is replaced, so that bound views can follow without extra code.

RefreshProducts builds a fresh ObservableCollection of ProductViewModel wrappers and puts it straight into the products field, and the Products setter does a plain assignment. The class implements only IProductsCollection and has no event of its own. An ObservableCollection reports items added to or removed from itself, but it cannot report that its owner has switched to a different collection. The comment in RefreshProducts already admits the result: whoever holds the earlier collection keeps the old wrappers.

Suppose the repository holds three products and a list is bound to Products. A fourth product is stored and RefreshProducts is called. Today the field points to a collection of four, while the list still shows the old three, because nothing prompts it to read Products again. With a change notification, the same call assigns the four wrappers and then raises PropertyChanged with the name "Products", so a bound list reads the property again and gets all four. A plain assignment to Products from outside has the same gap today and should give the same signal.

I could instead clear the existing collection and refill it in place, which would reach even those who keep a direct reference. That changes more than is wanted: the list would pass through an empty state, each added wrapper would raise its own event, and code that still works with the earlier wrappers would find them gone from its collection. Replacing the collection whole is the established behaviour, so I keep it and announce it through INotifyPropertyChanged, which the platform's data binding already understands. IProductsCollection stays as it is, so other implementations are not affected; binding normally checks the actual object for the interface, so a source typed as IProductsCollection should still be followed.

The signal belongs in the setter, with RefreshProducts assigning through the property, so there is one place that replaces and announces. The new collection is complete before it is assigned, so a handler never sees a half-built list, and if building it fails the previous collection stays and nothing is raised. The setter ignores an assignment of the very same collection, which keeps a two-way binding that writes its value back from causing another round. The lazy build by the getter needs no signal, since the reader that triggers it receives the result directly. The comment in RefreshProducts has to change too: code that stored the old collection and does not listen still keeps the old wrappers, but it now has a way to find out.

A test should subscribe to PropertyChanged, call RefreshProducts and expect exactly one event named "Products", with the property already returning the new collection inside the handler. A second case should assign a different collection and expect one event, then assign that same instance again and expect none. Calling RefreshProducts with no subscriber must also work, which the null check on the handler covers.

@@ -10,11 +10,17 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace DrabeNia.Common
 {
-    public class ProductsCollection : IProductsCollection
+    public class ProductsCollection : IProductsCollection, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised with the name "Products" after the whole collection has been replaced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         IRepository repository;
         /// <summary>
         /// Built lazily by the Products getter and replaced whole by RefreshProducts.
@@ -38,7 +44,13 @@
 
             set
             {
+                // Assigning the collection already in use is not a change.
+                if (ReferenceEquals(products, value))
+                {
+                    return;
+                }
                 products = value;
+                OnPropertyChanged("Products");
             }
         }
 
@@ -47,11 +59,20 @@
             this.repository = repository;
         }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public void RefreshProducts()
         {
-            // Only the backing field is replaced and no notification is raised, so anyone holding
-            // the earlier collection keeps the old wrappers.
-            products = repository.Products.Collection
+            // Assigned through the property so that PropertyChanged is raised. Anyone holding the
+            // earlier collection keeps the old wrappers until they read Products again.
+            Products = repository.Products.Collection
                         .Select(p => new ProductViewModel(p, repository))
                         .ToObservableCollection();
         }
